Several push message tests send messages the app must ignore: another country's topic, an incomplete message, an unknown group, a version that is no number. Each looks for only one trace afterwards, such as a particular notification number or the absence of a dialog, so a message that surfaces some other way passes unnoticed. Nothing checks what happens to notifications or a dialog already showing. We want every ignored message checked on its own, to show that it leaves the current screen, the notifications and any dialog exactly as they were, including when some are already there. Existing checks stay.

The tests here push messages with Push, which turns KEY=VALUE strings into a dictionary and hands it to the phone. It says nothing about what should follow, and that is right for a sender. The trouble is on the other side: when a message is meant to be ignored, each test picks its own small sign of that, and the signs are narrower than the claim.

The clearest case is the update message with minVersion=two. The comment above it says that a version that is no number drops the message, yet the check right after it only asks that the screen holds no "dialog:". Suppose the service stopped dropping it and posted an ordinary notification 1000 instead. The screen would then hold a notification line and no dialog, and that check would pass. The sentence in the comment would be false with nothing at that point to say so.

The message for the Spanish topic has the same shape. It is followed by a check that "notification 3000" is absent. If the app took the message but posted it under another number, say 4000, the check would still be satisfied. The configuration message for homeBanners is looser still: the next steps open the search screen and look for the absence of action_user, which says nothing about a notification or a dialog.

The three incomplete messages in the service test are better covered, because the check after them refuses any "notification " at all. But it runs once for all three. When it fails, it does not tell whether the product without its box, the message without a title or the unknown group is to blame, and it does not look for a dialog or a change of screen either.

There is a wider gap behind these. In each of those places the message arrives while no notification is expected in the tray, so absence is all that can be asked. A message that is dropped but cancels or overwrites something already waiting is a different fault, and a customer would notice it: the offer they meant to tap is gone or reads differently. That needs a comparison of before and after, not a search for one string.

So I want one helper, PushDropped, that takes the same pairs as Push, remembers what is in front and what is shown, pushes, and requires both to be unchanged. It sits beside Push and calls it, so messages are still built in one place. Push keeps its signature and behaviour, since other test classes may well call it. The two new methods are private because only these tests need them so far.

What to compare is the one real choice. Comparing the whole text of Phone.Screen() is tempting and stricter, but the screen also carries things like the "opened outside:" entry, and probably content that finishes loading in its own time. A difference there would not mean that the message was taken. I therefore keep only the lines that contain "notification " or "dialog:", the very strings the present checks already rely on, and join them again. Because the whole line is kept, a changed title or text counts as a difference, not just a changed number.

For the front screen I use Assert.Same on Phone.Front rather than comparing types. An ignored message that restarted the home screen would give a new HomeActivity of the same type, and a type check would let that by. The same instance is what "nothing happened" means. This relies on Phone.Front returning the activity itself, which is how the type checks in these tests already treat it.

Take minVersion=two arriving after notification 1000 has been tapped away. With the message properly dropped, the kept lines are the same before and after, and the helper passes. If the service posted it, the first text would be empty and the second would hold something like a notification 1000 line reading "Update" and "Please update". The present check accepts that; the comparison fails and prints the line that appeared. For the Spanish message under a wrong number 4000 it works the same way: the old check finds no 3000 and is content, while the comparison shows the extra line.

I keep every assertion that stands there today after the converted messages. They cost little, they state in plain words what a reader should expect, and the service test's broad check still confirms an empty tray rather than merely an unchanged one. A comparison alone would be content with a tray that was already wrong before the first message.

Two new tests then use the helper with something already showing. The first puts a listing notification and a blog notification in the tray and sends four messages to be dropped. Two of them belong to the product_listing group, the same group as the waiting 3000, so if either were taken it would most likely replace that one. Afterwards both notifications must still carry their own titles and texts, and tapping 3000 and 4000 must still open the ProductListActivity and the BlogDetailActivity. The taps matter because a line in the tray could survive while what it opens does not. I do not pin the products in the list there, as the point is that the notification still works, not what the search returns.

The second does the same for updates. A message with minVersion=1 gives an ordinary notification 1000; a following minVersion=two must leave it reading "Update ready" and bring no dialog, and tapping it must still open something outside the app. Then minVersion=2 brings up the "Update needed" dialog, and another minVersion=two must not take it away. That last step is the one I care about most: a malformed message should not be a way out of the locked state, and an absence check for "dialog:" could never express it.

I leave messages that do real work on plain Push. Clearing caches or signing out is meant to have an effect, and calling those dropped would muddle what the helper stands for. The helper's own limit is worth keeping in mind: it sees only what the phone's screen text reports about notifications and dialogs, plus the activity in front, so a message that quietly changed stored data would pass it. No new import is needed, since Where comes from System.Linq and the splitting and joining are plain string methods. The format of the notification 1000 line is the one part I infer, from the number the existing tap uses and the shape of the other tray entries, so it deserves a look when the tests first run.

@@ -24,12 +24,30 @@
             Phone.Push(pairs.Select(p => p.Split('=', 2)).ToDictionary(kv => kv[0], kv => kv[1]));
         }
 
+        // The lines of the screen that tell of notifications and dialogs.
+        private static string Shown()
+        {
+            return string.Join("\n", Phone.Screen().Split('\n')
+                .Where(line => line.Contains("notification ") || line.Contains("dialog:")));
+        }
+
+        // Pushes a message the app must drop: the same screen stays in front, and no notification
+        // or dialog comes, goes or changes.
+        private static void PushDropped(params string[] pairs)
+        {
+            var front = Phone.Front;
+            string shown = Shown();
+            Push(pairs);
+            Assert.Same(front, Phone.Front);
+            Assert.Equal(shown, Shown());
+        }
+
         [Fact]
         public void ANotificationTappedOpensTheListTheArticleOrTheApp()
         {
             TestShop.StartAppToHome();
             // The shop sends to a country's topic; the app hears its own country's.
-            Push("from=/topics/ES", "notification_group=product_listing", "title=Ofertas", "message=Solo en España", "search=ps5");
+            PushDropped("from=/topics/ES", "notification_group=product_listing", "title=Ofertas", "message=Solo en España", "search=ps5");
             Assert.DoesNotContain("notification 3000", Phone.Screen());
             Push("from=/topics/UK", "notification_group=product_listing", "title=PS5 games", "message=New this week", "search=ps5");
             Push("notification_group=blog_detail", "title=On the blog", "message=Games for winter", "blog_id=b2");
@@ -58,9 +76,9 @@
         {
             TestShop.StartAppToHome();
             // A product without its box, a message without a title, a group it does not know.
-            Push("notification_group=product_detail", "title=A deal", "message=No box named");
-            Push("notification_group=product_listing", "message=No title", "search=ps5");
-            Push("notification_group=weekly_offer", "title=Offer", "message=Unknown group");
+            PushDropped("notification_group=product_detail", "title=A deal", "message=No box named");
+            PushDropped("notification_group=product_listing", "message=No title", "search=ps5");
+            PushDropped("notification_group=weekly_offer", "title=Offer", "message=Unknown group");
             Assert.DoesNotContain("notification ", Phone.Screen());
 
             var preferences = PreferenceHelper.With(Phone.Front);
@@ -84,12 +102,35 @@
         }
 
         [Fact]
+        public void DroppedMessagesLeaveTheWaitingNotificationsAlone()
+        {
+            TestShop.StartAppToHome();
+            Push("from=/topics/UK", "notification_group=product_listing", "title=New games", "message=New this week", "search=games");
+            Push("notification_group=blog_detail", "title=On the blog", "message=Games for winter", "blog_id=b2");
+            // Two of the waiting listing's own group, then two of other groups.
+            PushDropped("from=/topics/ES", "notification_group=product_listing", "title=Ofertas", "message=Solo en España", "search=films");
+            PushDropped("notification_group=product_listing", "message=No title", "search=films");
+            PushDropped("notification_group=product_detail", "title=A deal", "message=No box named");
+            PushDropped("notification_group=weekly_offer", "title=Offer", "message=Unknown group");
+            string tray = Phone.Screen();
+            Assert.Contains("notification 3000: \"New games\" \"New this week\"", tray);
+            Assert.Contains("notification 4000: \"On the blog\" \"Games for winter\"", tray);
+
+            // Both still open what they were sent for.
+            Phone.Notification(3000);
+            Assert.IsType<ProductListActivity>(Phone.Front);
+            Phone.Back();
+            Phone.Notification(4000);
+            Assert.IsType<BlogDetailActivity>(Phone.Front);
+        }
+
+        [Fact]
         public void AConfigMessageFetchesTheSettingsTheAppStartedWithout()
         {
             var shop = new ReceiverJobTests.ShopLater();
             shop.Up();
             // The app's settings are the one configuration it runs.
-            Push("notification_group=config_fetchg", "config_to_run=homeBanners");
+            PushDropped("notification_group=config_fetchg", "config_to_run=homeBanners");
             Phone.Menu("action_search");
             Assert.DoesNotContain("action_user", Phone.Screen());
             Phone.Back();
@@ -107,7 +148,7 @@
             Phone.Notification(1000);
             Assert.Contains("opened outside: android.intent.action.VIEW market://details?id=com.ixtalia.app", Phone.Screen());
             // A version that is no number drops the message.
-            Push("notification_group=app_update", "title=Update", "message=Please update", "minVersion=two");
+            PushDropped("notification_group=app_update", "title=Update", "message=Please update", "minVersion=two");
             Assert.DoesNotContain("dialog:", Phone.Screen());
 
             Push("notification_group=app_update", "title=Update", "message=Please update", "minVersion=2");
@@ -122,6 +163,25 @@
         }
 
         [Fact]
+        public void AVersionThatIsNoNumberLeavesTheUpdateAlreadyShown()
+        {
+            TestShop.StartAppToHome();
+            Push("notification_group=app_update", "title=Update ready", "message=Version 1 is out", "minVersion=1");
+            PushDropped("notification_group=app_update", "title=Update", "message=Please update", "minVersion=two");
+            string waiting = Phone.Screen();
+            Assert.Contains("notification 1000: \"Update ready\" \"Version 1 is out\"", waiting);
+            Assert.DoesNotContain("dialog:", waiting);
+            Phone.Notification(1000);
+            Assert.Contains("opened outside: android.intent.action.VIEW", Phone.Screen());
+
+            // Nor does it take the update dialog away once the app is locked.
+            Push("notification_group=app_update", "title=Update", "message=Please update", "minVersion=2");
+            Assert.Contains("title=\"Update needed\"", Phone.Screen());
+            PushDropped("notification_group=app_update", "title=Update", "message=Please update", "minVersion=two");
+            Assert.Contains("title=\"Update needed\"", Phone.Screen());
+        }
+
+        [Fact]
         public void TheShopsSettingsCanAskForTheUpdateToo()
         {
             TestShop.StartAppToHome();
